A plan graph can hold several groups of nodes that no edge joins, but it can only be turned into one map covering everything. Callers who want just the part around a given node have to pick it apart themselves. Let them get a map holding only the nodes and edges connected, directly or through others, to a chosen node. The existing whole-graph map must stay as it is.

BuildMap takes no argument and walks every entry in this.Edges, so its result always spans the whole graph. Nothing requires the edges to hang together: AddEdge always appends, and AddUnique only looks at whether a pair is already linked. Two separate outlines in one graph therefore end up in one PlanMap with nothing to tell them apart. Anyone interested in a single outline has to follow the edges by hand, although the graph already holds all that is needed.

I want a second way to build a map, starting from a node. The method keeps a list that begins with the start node and grows while it is being walked: for each reached node it scans the edges, and every edge containing that node contributes its other end. A list that is its own queue avoids recursion and a separate visited set, and it lists nodes by distance from the start. I considered giving BuildMap an optional parameter, but the two results differ in node order and in how the edge list is owned, so a separate name, BuildMapFrom, is clearer. BuildMap and what it returns are untouched.

Take edges (A,B), (C,D) and (B,E), in that order. Today the only available map has the nodes A, B, C, D, E and all three edges. Starting from E, the new method reaches B through (B,E), then A through (A,B), and finds nothing more. The map lists E, B, A and holds (A,B) and (B,E), in their stored order. Starting from C gives C, D and the one edge (C,D). Once the walk is finished, both ends of an edge are reached or neither is, so testing Nodes[0] is enough to select the edges.

A start node that no edge touches gives a map with that node alone and an empty edge list. I prefer that to a null result or an exception, because the node is trivially connected to itself. Cycles are harmless, since a node is added only if it is not yet in the list. Ownership does differ: the header says BuildMap shares its Edges list with the map, whereas a partial map needs a list of its own, so edges added later do not appear in it. The header comment should spell that out. The PlanEdge objects themselves are still shared, so sort indices assigned over the whole graph carry over and may have gaps within one part.

The cost is one scan of all edges per reached node, which should be fine for floor-plan sizes. The measurement code passes a PlanMap's Nodes and Edges on to an OutputNodeMap, so a partial map should fit there without changes. Tests should pin down the two-part example from both sides, including node order, a closed loop of edges, a start node without edges, and that an edge added after the call is missing from the partial map but present in one from BuildMap.

@@ -2,7 +2,9 @@
  * Collects edges between node groups, numbers them by their node indices and turns them into a
  * PlanMap that lists each node once. AddUnique refuses a second edge for a pair that is already
  * linked, while AddEdge always appends. BuildMap passes the same Edges list object to the map, so
- * edges added afterwards also show up in that map.
+ * edges added afterwards also show up in that map. BuildMapFrom covers only the part of the graph
+ * that is connected to a given node; its map gets an edge list of its own, so later edges do not
+ * show up there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,36 @@
             item.SetSortIndex(lastEdgeId);
         }
     }
+    public PlanMap BuildMapFrom(ISegmentGroup start)
+    {
+        // The start node always comes first, even when no edge touches it.
+        List<ISegmentGroup> reachedNodes = new List<ISegmentGroup>();
+        reachedNodes.Add(start);
+
+        // The list grows while it is walked, so each newly reached node is expanded in its turn
+        // and the nodes end up ordered by their distance from the start node.
+        for (int i = 0; i < reachedNodes.Count; i++)
+        {
+            foreach (PlanEdge edge in this.Edges)
+            {
+                if (!edge.Nodes.Contains(reachedNodes[i]))
+                {
+                    continue;
+                }
+                foreach (ISegmentGroup node in edge.Nodes)
+                {
+                    if (!reachedNodes.Contains(node))
+                    {
+                        reachedNodes.Add(node);
+                    }
+                }
+            }
+        }
+
+        // Either both nodes of an edge are reached or none, so checking the first is enough.
+        List<PlanEdge> reachedEdges = this.Edges.Where(x => reachedNodes.Contains(x.Nodes[0])).ToList();
+        return new PlanMap(reachedNodes, reachedEdges);
+    }
     public PlanMap BuildMap()
     {
         List<ISegmentGroup> finalNodes = new List<ISegmentGroup>();
